When a multi-page image such as a scanned TIFF is added to the image print document, only the frame that happens to be active is printed. The other pages are silently dropped, and the job still ends after one page per image. Multi-page images should print every frame on its own page by default, one after another, before the next image in the list. The rotation and scaling options should apply to each frame. Callers should be able to switch back to the old one-page-per-image behaviour. The document should also report how many pages it will print.

Today `OnPrintPageX` treats each entry of `Images` as exactly one page. It clones `Images[CurrentIndex]`, optionally rotates the clone, then either scales it into `e.ContentArea` or draws it unscaled and clipped, and disposes it. After that it increments `CurrentIndex` and sets `e.HasMorePages` while the index is still below `Images.Count`. `OnBeginPrintX` resets `CurrentIndex` to zero so that a second run starts at the first image.

The `RotationAngle` remark already speaks of compressed TIFF images, so multi-page TIFF files are clearly an expected input. A `System.Drawing.Image` loaded from such a file holds several frames along the page dimension. Drawing it draws only the active frame, normally the first, and nothing in the class ever selects another one. A three-page scan therefore prints as a single page and the other two pages are lost without any sign. That is a real gap in the document's core job, not a cosmetic one.

The fix is a second cursor beside `CurrentIndex`. A `CurrentFrame` field records which frame of the current image the next page shows. `OnBeginPrintX` resets it together with `CurrentIndex`, and the existing comment about starting past the end of the list stays true. At the end of a page I advance the frame first. While frames remain, I set `HasMorePages` and return without touching `CurrentIndex`. Once the image's frames are exhausted, I reset `CurrentFrame` to zero and fall through to the existing increment of `CurrentIndex`. So the old "one more page while images remain" test is unchanged for the move between images.

To know how many frames an image has, I add a private helper, `GetPrintedFrameCount`. It looks for `FrameDimension.Page.Guid` in the image's `FrameDimensionsList` and, if found, returns `GetFrameCount(FrameDimension.Page)`, never less than one. Every other case returns one. Checking the dimension list first matters. An animated GIF exposes its frames along the time dimension, not the page dimension, and those are animation steps rather than document pages. Asking for a page count on an image without that dimension would also fail. `FrameDimension` lives in `System.Drawing.Imaging`, so that namespace has to be imported.

Which frame gets printed is chosen on the clone, not on the caller's image. The existing comment explains that the clone exists so rotation does not alter the caller's image. Selecting the frame on the copy keeps that promise, because `SelectActiveFrame` changes state on the image it is called on. If it ran on `Images[CurrentIndex]`, a caller showing that image elsewhere would see its page jump. I expect GDI+ cloning to keep the frames of a file-backed multi-page image. That is probably so, but a test with a real multi-page TIFF should confirm it.

The alternative that the code suggests is to select the frame on the source and copy it into a fresh `Bitmap`, much as the rotation branch builds `rotated`. I reject it. It mutates the caller's image, forces a pixel-format conversion, and drops the resolution metadata unless it is copied by hand. The scaling branch depends on `HorizontalResolution` and `VerticalResolution` to compute inches, so losing that metadata would change the printed size.

The frame is selected only when the count is greater than one. For single-frame images, including every in-memory bitmap, the clone is then used exactly as before. I take the frame count from the source image rather than from the clone, so that it agrees with the page total computed for the whole document.

Because the frame is selected before the rotation and scaling branches run, both apply to each frame naturally. `img.Width`, `img.Height` and the resolutions now describe the selected frame. A TIFF whose pages differ in size or DPI is therefore fitted page by page. The rotated bitmap is drawn from the active frame of `img`, which is the selected one.

I add a public `PrintAllFrames` property, set to true in the constructor. Printing every page is what a user expects from a multi-page scan. Some callers may only want a cover or preview page per image, and for them the old behaviour stays one property away. With the flag off, the helper returns one, no frame is selected, and whatever frame the source has active is printed. That is exactly today's behaviour.

Once frames count as pages, the number of pages no longer equals `Images.Count`. Anything that sets up a print range or a preview needs the real total. A read-only `PageCount` sums `GetPrintedFrameCount` over the list and returns at least one. That minimum matches the documented rule that a null or empty list still produces one blank page. For a null list I return one directly.

Take the example of a three-page TIFF followed by one ordinary bitmap. Today the first call prints TIFF frame 0 and moves `CurrentIndex` to 1. The second call prints the bitmap and moves it to 2, which is not below 2, so the job ends after 2 pages. With the new code, calls one to three print TIFF frames 0, 1 and 2. After the first and second of these calls, `CurrentFrame` rises to 1 and then 2, both below 3, so those calls return early with `HasMorePages` set. After the third call `CurrentFrame` reaches 3, it is reset, and `CurrentIndex` becomes 1. The fourth call prints the bitmap and the job ends after 4 pages, which is also the `PageCount`. With `PrintAllFrames` off, the same input gives 2 pages and a `PageCount` of 2.

The empty and null cases keep their behaviour. With an empty list, the inner block is skipped, `CurrentFrame` is reset to zero and `CurrentIndex` becomes 1, which is not below 0, so exactly one blank page is printed. A null `Images` never enters the outer block. For the three single 10 by 10 bitmaps the tests already use, each helper call returns one. `++CurrentFrame` reaches 1, which is not below 1, and the flow falls through to the unchanged index increment. The third call still leaves `CurrentIndex` at 3, and I reword the comment there to say the index advances once all frames of an image are printed. The header comment at the top of the file and the summaries on `Images` and the constructor's defaults also become inaccurate and need the same correction.

Tests should pin several things down. Single-frame images still give one page each, and `PageCount` equals the image count for them. A multi-page TIFF built with the TIFF encoder's multi-frame save produces one page per frame, in order. The caller's image keeps its active frame after printing. Turning `PrintAllFrames` off restores one page per image. A second print run of the same document starts again at frame 0 of the first image. An empty list reports a `PageCount` of 1.

One subtlety is that a caller who has already called `SelectActiveFrame` on a multi-page source now gets every frame starting from frame 0, rather than only the frame they chose. With the default setting this is intended, since the document prints the whole image. Callers who relied on choosing a single frame can keep that by setting `PrintAllFrames` to false.

@@ -1,14 +1,17 @@
 /*
- * Prints a list of images one per page, either scaled to fit and centred in the content area or
- * drawn at native size and clipped to it. CurrentIndex records which image the next page prints.
- * OnBeginPrintX sets it back to zero so each print run starts at the first image. OnPrintPageX
- * advances it after every page and asks for another page while unprinted images remain.
+ * Prints a list of images one per page, or one page per frame for multi-page images such as TIFF
+ * files when PrintAllFrames is set, either scaled to fit and centred in the content area or drawn
+ * at native size and clipped to it. CurrentIndex records which image and CurrentFrame which of its
+ * frames the next page prints. OnBeginPrintX sets both back to zero so each print run starts at the
+ * first frame of the first image. OnPrintPageX advances the frame after every page, moves to the
+ * next image once all its frames are printed, and asks for another page while unprinted pages remain.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Printing;
+using System.Drawing.Imaging;
 
 namespace JalteRen.PrinterHelper
 {
@@ -21,7 +24,7 @@
 		#region Properties
 		
 		/// <summary>
-		/// Bitmaps to print
+		/// Bitmaps to print; multi-page images print one page per frame when PrintAllFrames is set
 		/// </summary>
         public List<Image> Images { get; set; }
 		
@@ -34,6 +37,30 @@
         /// <remarks> Rotation can be handled by setting the Bitmap orientation metadata, however this does not seem to work
         /// with Microsoft compressed TIFF images</remarks>
         public float RotationAngle { get; set; }
+
+        /// <summary>
+        /// Set to true to print every page of multi-page images (such as TIFF files), one frame per page
+        /// </summary>
+        public bool PrintAllFrames { get; set; }
+
+        /// <summary>
+        /// Number of pages the document prints with the current images and settings
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (Images == null)
+                    return 1;
+                int count = 0;
+                foreach (Image image in Images)
+                {
+                    count += GetPrintedFrameCount(image);
+                }
+                // A null or empty list still produces one blank page.
+                return Math.Max(count, 1);
+            }
+        }
         #endregion
         /// <summary>
         /// Creates a new document 
@@ -42,8 +69,10 @@
         {
             //create default instances
             Images = new List<Image>();
-            // By default each image is fitted to the page and left unrotated.
+            // By default each image is fitted to the page, left unrotated and printed in full,
+            // every frame of a multi-page image on its own page.
             ScaleImage = true;
+            PrintAllFrames = true;
             RotationAngle = 0;
         }
 
@@ -51,6 +80,10 @@
         /// Current image drawing state
         /// </summary>
         private int CurrentIndex = 0;
+        /// <summary>
+        /// Frame of the current image that the next page prints
+        /// </summary>
+        private int CurrentFrame = 0;
         /// <summary>
         /// Without this reset, a second run of the same document would start past the end of the
         /// list and print a blank page.
@@ -59,6 +92,25 @@
         {
             //reset printing sequence
             CurrentIndex = 0;
+            CurrentFrame = 0;
+        }
+
+        /// <summary>
+        /// Returns how many pages the given image prints on
+        /// </summary>
+        private int GetPrintedFrameCount(Image image)
+        {
+            if (!PrintAllFrames)
+                return 1;
+            //only the page dimension holds separate document pages; animation frames are not printed
+            foreach (Guid dimension in image.FrameDimensionsList)
+            {
+                if (dimension == FrameDimension.Page.Guid)
+                {
+                    return Math.Max(image.GetFrameCount(FrameDimension.Page), 1);
+                }
+            }
+            return 1;
         }
 
         protected override void OnPrintPageX(PrintPageXEventArgs e)
@@ -70,7 +122,14 @@
                 {
                     //clone image to avoid alterring internal cache in rotation
                     Image img;
+                    int frameCount = GetPrintedFrameCount(Images[CurrentIndex]);
                     img = (Image)Images[CurrentIndex].Clone();
+
+                    //select the page being printed on the copy, leaving the caller's image untouched
+                    if (frameCount > 1)
+                    {
+                        img.SelectActiveFrame(FrameDimension.Page, CurrentFrame);
+                    }
 
                     //check whether rotation is needed
                     if (Math.Abs(this.RotationAngle) > 0.0000000001)
@@ -134,13 +193,20 @@
                     }
                     img.Dispose();
 
+                    //advance within a multi-page image before moving to the next image
+                    if (++CurrentFrame < frameCount)
+                    {
+                        e.HasMorePages = true;
+                        return;
+                    }
                 }
 
                 //increment current index
+                CurrentFrame = 0;
                 if (++CurrentIndex < Images.Count)
                 {
-                    // CurrentIndex advances on every page call; e.g. with 3 images, the third call
-                    // leaves it at 3 and ends the job.
+                    // CurrentIndex advances once every frame of the image is printed; e.g. with 3
+                    // single-frame images, the third call leaves it at 3 and ends the job.
                     e.HasMorePages = true;
                 }
             }
